When a row is moved to another parent through VT_Orders, Hot_Information or Hot_Quota, its key column (OrdersCode, InformationCode or QuotaCode) takes the new parent's value, or becomes null on detaching. PropertyChanged names only the parent property, so a listener watching the key column keeps showing the old code. Please have these three properties also report the key column as changed whenever its value really differs afterwards. The parent notification should still come first, and nothing extra should be raised when the key stays the same. The key values themselves must not change.

The three association setters do two jobs at once: they swap the parent reference and they rewrite the raw key column that belongs to it. With a non-null parent, the VT_Orders setter adds the row to the parent's VT_Orders_Get collection and copies value.OrdersCode into _OrdersCode. With null it puts default(string) there. Hot_Information does the same with _InformationCode, and Hot_Quota with _QuotaCode.

After that, each setter raises one PropertyChanged, and it names the parent property only. The comment in the VT_Orders branch says so plainly: writing the field bypasses the OrdersCode setter, so no separate OrdersCode event is raised. The bypass is right, because the key setter has a guard that would throw once the reference is assigned. The lost notification is only a side effect of it, and it leaves the object with a public property whose value has moved without anyone being told.

This matters to anything that listens by property name. A grid column or a handler that filters on "OrdersCode" has no reason to react to "VT_Orders", so it goes on showing the earlier code. A listener could learn that a parent change implies a key change, but then every listener has to know the mapping between the two, and that knowledge belongs to the entity.

Take a VT_Orders_Get whose _OrdersCode is "O1" and which is given a parent with OrdersCode "O2". Under the present lines the field becomes "O2" and the only PropertyChanged event carries "VT_Orders". Under the new lines the field becomes "O2" just the same, "VT_Orders" is raised, and then "OrdersCode" is raised as well. Detaching that row afterwards takes the key from "O2" to null, which today again reports just "VT_Orders" and then reports both names.

The opposite case is just as important. Suppose a row already holds "O1", set directly, and is then attached to the parent whose code is also "O1". The key has not moved, so an "OrdersCode" event would be noise. I therefore compare the stored key with the one about to be stored and raise the second event only when they differ. The same holds for a fresh row with a null key that is assigned a null parent: null against null is equal, and only the parent property is reported.

To compare, I need the new key before the field is overwritten. At present each branch writes the field itself, so I let the branch settle a local, currentCode, which starts as default(string) and takes the parent's code when there is a parent. One comparison and one write follow. The else branch then has nothing left to do, because a missing parent already means the null default. This keeps the check in a single spot per setter, where otherwise both branches would need their own copy.

Routing the write through the OrdersCode, InformationCode or QuotaCode setter would be the obvious shortcut, since a property setter is where one expects the event to come from. It does not work here. The reference has just been assigned, so the guard would throw, as the comment in the Hot_Quota setter already warns. Loosening the guard to let this one write through would weaken a rule that protects direct writes, so I keep the field write and raise the event explicitly.

Raising "OrdersCode" on every parent assignment, with no comparison, would be shorter, but it would tell listeners about changes that did not happen. I also prefer raising the key event after the parent event. Existing listeners then receive the parent notification exactly where they do now, and by the time either event fires the reference and the key already agree, so a handler that reads both sees a consistent row. Because the flag is computed before any PropertyChanged handler runs, such a handler that changes the row again cannot distort the decision for the outer call.

The collection calls can lead back into these setters. The parent classes assign entity.VT_Orders = this, entity.Hot_Information = this and entity.Hot_Quota = this, probably from the handlers that run when a row is added. By then the reference already holds the new parent, so the nested call should find nothing to do and raise nothing. I leave the order of Entity = value, Add and the key copy as it stands, so that reasoning is not disturbed. It also means that adding a row through the parent's collection reports the key, since it ends up in the same setter.

I do not add a second PropertyChanging. The setters probably announce the upcoming change once, before touching anything, and that should be enough for a change tracker to take its snapshot; this is worth confirming. What the key columns end up holding is the same as before, so what is submitted to the database should not differ. Callers that set InformationCode and QuotaCode directly, as the marketing rule service does, do not go through the association setters for that and see no difference.

The comment claiming that no OrdersCode event is raised becomes false, so it has to go, while the reason for writing the field directly stays. The remark on detaching needs care too: the key becomes null although the column is NOT NULL, so I say that a parent has to be attached again before the row can be saved. The three property summaries gain a sentence about the key notification, because that is where a caller would look for it.

A test should record the property names in order. For each of the three associations I would move a row from one parent to another with a different code and expect the parent name followed by the key name, then detach it and expect the same pair with a null key. Two more cases pin the quiet side: attaching a parent whose code equals the key already set, and assigning null to a row with no key, each giving only the parent name. For Hot_Information_Marketing it is also worth checking that changing the quota parent never reports InformationCode, and the reverse.

@@ -265,7 +265,9 @@
 		
 		/// <summary>
 		/// Navigates to the parent order by matching this row's OrdersCode to the parent's
-		/// OrdersCode; the setter also updates both sides of the relationship.
+		/// OrdersCode; the setter also updates both sides of the relationship. When that gives the
+		/// key a different value, PropertyChanged is raised for OrdersCode as well, right after the
+		/// one for VT_Orders.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="VT_Orders_VT_Orders_Get", Storage="_VT_Orders", ThisKey="OrdersCode", OtherKey="OrdersCode", IsForeignKey=true)]
 		public VT_Orders VT_Orders
@@ -293,23 +295,27 @@
 						previousValue.VT_Orders_Get.Remove(this);
 					}
 					this._VT_Orders.Entity = value;
+					// Without a parent the key becomes null, even though the column is NOT NULL, so
+					// a parent must be attached again before the row can be saved.
+					string currentCode = default(string);
 					if ((value != null))
 					{
-						// The new parent gets this row in its child collection, and the key is
-						// copied from it straight into the field. Writing the field bypasses the
-						// OrdersCode setter, so its guard does not throw and no separate
-						// OrdersCode event is raised.
+						// The new parent gets this row in its child collection and supplies the
+						// key.
 						value.VT_Orders_Get.Add(this);
-						this._OrdersCode = value.OrdersCode;
-					}
-					else
-					{
-						// Detaching the parent also clears the key to null, even though the column
-						// is NOT NULL, so a parent or key must be set again before the row can be
-						// saved.
-						this._OrdersCode = default(string);
-					}
+						currentCode = value.OrdersCode;
+					}
+					// The field is written directly because the guard in the OrdersCode setter
+					// would throw now that the reference is assigned.
+					bool codeChanged = (this._OrdersCode != currentCode);
+					this._OrdersCode = currentCode;
 					this.SendPropertyChanged("VT_Orders");
+					// Bypassing the OrdersCode setter also bypasses its event, so a real change of
+					// the key is reported here.
+					if (codeChanged)
+					{
+						this.SendPropertyChanged("OrdersCode");
+					}
 				}
 			}
 		}
@@ -671,7 +677,8 @@
 		/// <summary>
 		/// Attaching a Hot_Information adds this row to that parent's Hot_Information_Marketing
 		/// collection and copies its InformationCode into the key field; assigning null detaches
-		/// the row and clears the key.
+		/// the row and clears the key. When the key takes a different value, PropertyChanged is
+		/// raised for InformationCode as well, right after the one for Hot_Information.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hot_Information_Hot_Information_Marketing", Storage="_Hot_Information", ThisKey="InformationCode", OtherKey="InformationCode", IsForeignKey=true)]
 		public Hot_Information Hot_Information
@@ -696,23 +703,28 @@
 						previousValue.Hot_Information_Marketing.Remove(this);
 					}
 					this._Hot_Information.Entity = value;
+					string currentCode = default(string);
 					if ((value != null))
 					{
 						value.Hot_Information_Marketing.Add(this);
-						this._InformationCode = value.InformationCode;
-					}
-					else
-					{
-						this._InformationCode = default(string);
-					}
+						currentCode = value.InformationCode;
+					}
+					bool codeChanged = (this._InformationCode != currentCode);
+					this._InformationCode = currentCode;
 					this.SendPropertyChanged("Hot_Information");
+					// The key field was written without its setter, so its change is reported here.
+					if (codeChanged)
+					{
+						this.SendPropertyChanged("InformationCode");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Same pattern as Hot_Information but for the quota parent, whose collection of these rows
-		/// also has the name Hot_Information_Marketing.
+		/// also has the name Hot_Information_Marketing. The key reported after Hot_Quota, when its
+		/// value differs, is QuotaCode.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hot_Quota_Hot_Information_Marketing", Storage="_Hot_Quota", ThisKey="QuotaCode", OtherKey="QuotaCode", IsForeignKey=true)]
 		public Hot_Quota Hot_Quota
@@ -734,21 +746,25 @@
 						previousValue.Hot_Information_Marketing.Remove(this);
 					}
 					this._Hot_Quota.Entity = value;
+					// Clearing the quota parent sets QuotaCode to null while InformationCode is
+					// left unchanged.
+					string currentCode = default(string);
 					if ((value != null))
 					{
 						value.Hot_Information_Marketing.Add(this);
-						// The key is copied from the new quota parent into the field directly,
-						// skipping the QuotaCode guard, which would otherwise throw at this point
-						// because the reference has just been assigned.
-						this._QuotaCode = value.QuotaCode;
-					}
-					else
-					{
-						// Clearing the quota parent sets QuotaCode to null while InformationCode
-						// is left unchanged.
-						this._QuotaCode = default(string);
-					}
+						currentCode = value.QuotaCode;
+					}
+					// The key is written into the field directly, skipping the QuotaCode guard,
+					// which would otherwise throw at this point because the reference has just been
+					// assigned.
+					bool codeChanged = (this._QuotaCode != currentCode);
+					this._QuotaCode = currentCode;
 					this.SendPropertyChanged("Hot_Quota");
+					// The key field was written without its setter, so its change is reported here.
+					if (codeChanged)
+					{
+						this.SendPropertyChanged("QuotaCode");
+					}
 				}
 			}
 		}
